The data grid tints rows that the data service holds invalid. That is the only help it gives for finding them. In a long table, most invalid rows are scrolled out of view. The user has to scroll and look for the tinted rows one by one before fixing them.

The grid should offer a keyboard way to jump straight to invalid rows: F8 for the next one and Shift+F8 for the previous one. The jump should wrap around at either end of the table and bring the row into view. If no row is invalid, there should be an audible cue.

Today invalid rows are only painted. `MarkInvalidRows` walks the realized containers and calls `MarkRow`, which sets `Brushes.MistyRose` when `DataService.ListOfInvalidRows` contains the row's `DataRowView.Row`. Otherwise it clears the background. Containers that are not realized get marked later through `Grid_LoadingRow`. This is fine for showing the state, but it gives the user nothing to navigate with. With a few hundred rows and a handful of bad ones, the user has to scroll the whole table looking for pink rows. The grid already has all the information needed to find them.

The view already owns selection in both directions. Setting `grid.SelectedIndex` raises `Grid_SelectionChanged`, which writes the index back to `DataService.CurrentRowIndex` as long as it is within `NumberOfRows`. `SelectCurrentRow` pushes the service's index into the grid and scrolls to it. So the natural way to move to a row is to set the selection on the grid and let the existing write-back keep the service in step. I will not set `CurrentRowIndex` on the service and wait for a `DataTableRowChangedEvent`. I cannot be sure the service publishes on that setter, and the grid-side path is the one this file already relies on.

I want a keyboard gesture rather than a new button. The buttons live in the XAML, and the grid already handles one command in code: Paste, through `grid.CommandBindings`. I will add two routed commands to the view, one for the next invalid row and one for the previous. They are bound on the grid the same way, with `KeyBinding`s for F8 and Shift+F8 in `grid.InputBindings`. A function key needs no modifier to be a valid key gesture, so the plain F8 binding is fine. I make the commands public static fields so a button in markup can bind to them later. The keys are the user-facing part. CanExecute mirrors the table check the Paste binding uses, `DataService.CurrentDataTable != null`. I deliberately do not scan the invalid list in CanExecute. It is re-queried on every `RequerySuggested`, and a scan of all items with a `Contains` call each time would be wasteful for large tables.

The test for whether an item is invalid is currently written inline in `MarkRow`. The navigation needs the exact same rule, including the `as DataRowView` cast, which yields null for anything that is not a data row view. So I will pull it into a small helper that takes the grid item. `MarkRow` will call that helper, so painting and navigation cannot drift apart. `MarkRow`'s behaviour is unchanged: the same `Contains` call with the same argument, including null for non-row items.

The search itself is a wrapped walk over `grid.Items`. It starts from `grid.SelectedIndex` and takes up to `count` steps in the chosen direction. The index is computed as `((start + direction * step) % count + count) % count`, so negative values wrap to the bottom. With nothing selected, `SelectedIndex` is -1. For the forward direction I keep the start at -1, so the first step lands on 0. For the backward direction I start at `count`, so the first step lands on `count - 1`. Without that adjustment a backward search from -1 would begin at `count - 2` and reach the last row only on its final step.

The walk runs for at most `count` steps, so its last candidate is the selected row itself. If the selected row is the only invalid one, the search finds it again and leaves it selected. That is the right answer, and it is better than beeping as if nothing were wrong. When `count` is 0, the loop condition `step <= count` is false from the start. No modulo by zero happens, and the method falls through to the beep.

Take an example: 10 items, invalid rows at indices 2 and 7, and row 7 selected. Today F8 does nothing at all. With the new commands, F8 tries 8, 9, 0, 1 and then 2, and selects 2. Shift+F8 from 7 tries 6, 5, 4, 3 and 2, and also lands on 2. With nothing selected, F8 lands on 2 and Shift+F8 lands on 7. With no invalid rows at all, every candidate fails, the selection stays where it was, and `SystemSounds.Beep` plays. That needs a `System.Media` import, which is part of the standard library.

Pending edits need care. If the user is in the middle of editing a cell and presses F8, changing the selection would try to commit implicitly. I would rather follow what `ShowTable` already does and call `grid.CommitEdit(DataGridEditingUnit.Row, true)` first. `CommitEdit` returns false when the edit cannot be committed, for instance on a validation error. In that case I return without moving, so the user stays on the row they are fixing. When nothing is being edited, `CommitEdit` simply returns true.

Selecting the row is not the whole job for keyboard users. The focus cell should move with it, or the next arrow key would jump back to the old row. So after setting `SelectedIndex`, I set `grid.CurrentCell` to a new `DataGridCellInfo` for the found item. The column is `grid.CurrentColumn`, so the user stays in the same column, or the first grid column if there is no current column. Setting the current cell raises `Grid_CurrentCellChanged`. That writes the column's index into `DataService.CurrentColumnIndex`, which is the same index the user was already in, or 0 on the fallback. That is consistent with clicking the cell. If the grid has no columns, I skip the current cell and only select.

Scrolling uses `grid.ScrollIntoView(item, column)`, which brings both the row and the column into view. When the column is null it degrades to scrolling the row only. This also covers the painting side. An invalid row that was not realized gets realized by the scroll, and `Grid_LoadingRow` paints it as it appears. So the user always lands on a row that is tinted.

The items collection of a `DataView` source can include the new-item placeholder when the grid allows adding rows. That entry is not a `DataRowView`, so the helper's cast gives null and it is treated as valid, exactly as `MarkRow` treats it today. The found index also passes through `Grid_SelectionChanged`'s `NumberOfRows` check before it reaches the service. This does not weaken anything, because only items that map to real data rows can be invalid in the first place.

Apart from the import, five places change. The header comment needs a sentence about the new gestures, or it no longer describes everything the view does. The command fields go next to the other fields. The bindings go in the constructor beside the Paste binding. `MarkRow` gets the shared helper. The navigation method sits after it. Nothing a current caller relies on changes: the subscriptions, `ShowTable`, `SelectCurrentRow` and the button handlers are untouched.

A test should pin down the wrap-around in both directions, using the 10-item example above. It should check the starting point with nothing selected, once for F8 and once for Shift+F8. It should check that a lone invalid row that is already selected stays selected. It should check that an empty grid or a table with no invalid rows leaves the selection unchanged. It should also check that a row edit that fails to commit keeps the selection on that row. Finally, it should verify that after a jump `DataService.CurrentRowIndex` equals the found index and `CurrentColumnIndex` equals the kept column.

@@ -4,10 +4,12 @@
  * invalid rows. Grid selection and current-cell changes write the row and column indices back to
  * the service. Subscriptions are taken on Loaded and released on Unloaded through the tickets kept
  * in fields, so the view listens only while it is in the visual tree. Column headers can be
- * dragged out as the table's DataColumn, and Paste on the grid goes to the data service.
+ * dragged out as the table's DataColumn, and Paste on the grid goes to the data service. F8 and
+ * Shift+F8 on the grid step the selection to the next or previous row marked invalid.
  */
 using System;
 using System.Data;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +35,15 @@
         private readonly Lazy<ILabelTypeService> _labelTypeService = ServiceLocator.Instance.CreateServiceFromInterface<ILabelTypeService>();
         private readonly Lazy<IDYMOEventService> _eventAggregator = ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>();
 
+        /// <summary>
+        /// Selects the next row the data service holds invalid, wrapping past the last row to the
+        /// first. Bound to F8 on the grid.
+        /// </summary>
+        public static readonly RoutedCommand NextInvalidRowCommand = new RoutedCommand(nameof(NextInvalidRowCommand), typeof(DataGridView));
+
+        /// <summary>As NextInvalidRowCommand, searching upwards. Bound to Shift+F8 on the grid.</summary>
+        public static readonly RoutedCommand PreviousInvalidRowCommand = new RoutedCommand(nameof(PreviousInvalidRowCommand), typeof(DataGridView));
+
         // WPF holds RequerySuggested handlers weakly: this field keeps the view's one alive.
         private readonly EventHandler _requery;
         /// <summary>
@@ -55,6 +66,16 @@
             grid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste,
                 (s, e) => DataService.PasteDataFromExcel(null),
                 (s, e) => e.CanExecute = DataService.CurrentDataTable != null && DataService.ReadyToPasteData));
+            // F8 and Shift+F8 step through the rows marked invalid. They are available whenever a
+            // table is shown; with no invalid row the step only beeps.
+            grid.CommandBindings.Add(new CommandBinding(NextInvalidRowCommand,
+                (s, e) => GoToInvalidRow(1),
+                (s, e) => e.CanExecute = DataService.CurrentDataTable != null));
+            grid.CommandBindings.Add(new CommandBinding(PreviousInvalidRowCommand,
+                (s, e) => GoToInvalidRow(-1),
+                (s, e) => e.CanExecute = DataService.CurrentDataTable != null));
+            grid.InputBindings.Add(new KeyBinding(NextInvalidRowCommand, Key.F8, ModifierKeys.None));
+            grid.InputBindings.Add(new KeyBinding(PreviousInvalidRowCommand, Key.F8, ModifierKeys.Shift));
             // BeginColumnDrag supplies the drag data for a header. The other callback clears the
             // CurrentDropType that BeginColumnDrag sets.
             new ColumnHeaderDragBehavior(grid, (DataTemplate)Resources["ColumnDragTemplate"], BeginColumnDrag, () => DataService.CurrentDropType = null);
@@ -196,7 +217,7 @@
         /// <summary>A row the data service holds invalid (ListOfInvalidRows) is marked.</summary>
         private void MarkRow(DataGridRow row)
         {
-            if (DataService.ListOfInvalidRows.Contains((row.Item as DataRowView)?.Row))
+            if (IsInvalidItem(row.Item))
             {
                 row.Background = Brushes.MistyRose;
             }
@@ -206,6 +227,63 @@
                 // background its style gives.
                 row.ClearValue(BackgroundProperty);
             }
+        }
+
+        /// <summary>
+        /// True when the grid item is a row the data service holds invalid (ListOfInvalidRows).
+        /// Marking and invalid-row navigation both use this, so they agree on which rows count.
+        /// </summary>
+        private bool IsInvalidItem(object item)
+        {
+            return DataService.ListOfInvalidRows.Contains((item as DataRowView)?.Row);
+        }
+
+        /// <summary>
+        /// Selects the nearest invalid row after (direction 1) or before (direction -1) the
+        /// selected row, wrapping at either end, and brings it into view. With nothing selected the
+        /// search starts at the top going down and at the bottom going up. When no row is invalid
+        /// the selection stays and a beep is played.
+        /// </summary>
+        private void GoToInvalidRow(int direction)
+        {
+            // A pending edit is committed first, as in ShowTable. If it cannot be committed the
+            // selection stays on the row being edited.
+            if (!grid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            int count = grid.Items.Count;
+            int start = grid.SelectedIndex;
+            if (start < 0)
+            {
+                start = direction > 0 ? -1 : count;
+            }
+
+            // Up to count steps, so every item is tried once and the last try is the selected row
+            // itself: when it is the only invalid row it stays selected.
+            for (int step = 1; step <= count; step++)
+            {
+                int index = ((start + direction * step) % count + count) % count;
+                object item = grid.Items[index];
+                if (!IsInvalidItem(item))
+                {
+                    continue;
+                }
+
+                // The SelectionChanged this raises writes the index back to the service. The
+                // current column is kept so keyboard focus stays in the same column.
+                grid.SelectedIndex = index;
+                DataGridColumn column = grid.CurrentColumn ?? (grid.Columns.Count > 0 ? grid.Columns[0] : null);
+                if (column != null)
+                {
+                    grid.CurrentCell = new DataGridCellInfo(item, column);
+                }
+                grid.ScrollIntoView(item, column);
+                return;
+            }
+
+            SystemSounds.Beep.Play();
         }
 
         private void Grid_CurrentCellChanged(object sender, EventArgs e)
